When a player upgrades a character in the shop, the upgrade gauge on that card snaps straight to its new length, so the reward for spending is easy to miss. We would like the gauge to be able to grow smoothly from the old level to the new one, at a speed that can be set on the card in the inspector. It should be off by default, so existing cards look exactly as they do now. Showing a different character, or opening a card for the first time, should never play the growth.

Today the gauge has no notion of movement. For an owned character, Init switches the gauge object on and assigns its ClipRect a width of 0.2 times data.upGrade in a single step. Update is there but its body is empty, so nothing happens between one Init and the next. Whatever width Init writes is the width the player sees on the very next frame, whether the card has just been opened or the level has just gone up.

The need is for the card to tell those two situations apart. A card opened for the first time should simply be right. A card that already shows a character and is then filled again with the same character at a higher level should grow from the old width to the new one. I know that CharSel keeps a dictionary from int to CharContent, so cards are long-lived, and an upgrade probably calls Init again on the existing card. That still has to be checked, because a card that is created afresh after an upgrade would count as a first draw and would not animate.

The tempting approach is to compare the old data.upGrade with the new one at the top of Init, before data is replaced. I do not trust that. Both references probably point to the same CharData object, whose level has been raised in place, in which case the comparison would see no change at all. The card has to remember what it has drawn, not what the data says. So I keep the fill on screen in gaugeShown and the fill being aimed at in gaugeTarget, both owned by the card.

The identity check does use data.ID, since an ID does not change when a level does. It has to run before data = mCharData, or it would compare the new character with itself. It also needs a flag, gaugeDrawn, because data is a public field and could hold something before the first Init; without the flag, a first draw could pass for a repeat if the IDs happened to match. The flag goes up when an owned character's gauge is set and comes down when the card shows a character that is not owned.

The speed is a public float, f_GaugeLevelTime, giving the seconds taken per upgrade level, with 0 meaning at once. Time per level reads better than a total duration, because a jump of two levels then takes twice as long and the pace stays the same. I prefer Update to a coroutine here: the empty method is already waiting, and a second Init in the middle of a fill only has to move the target, with nothing to stop or restart.

Take a character going from level 1 to level 2. At present the width goes from 0.2 to 0.4 inside Init. With the setting at 0 the new code does the same: setGauge draws 0.4 immediately, and Update finds the two values equal and does nothing. With the setting at 0.5 the width is still 0.2 when Init returns. A frame of 0.05 seconds then adds 0.2 * 0.05 / 0.5, which is 0.02, so the gauge stands at 0.22 and reaches 0.4 after about half a second.

Now take a card showing one character at level 1 that is given another character at level 3. The present line writes 0.6, and the new code also draws 0.6 at once whatever the setting, because the IDs differ. The same holds if a level ever drops: a shrinking gauge would look like a penalty, so only a rise is animated.

A few edges need care. The last step must not overshoot, so Update caps the next width at the target. If someone sets the time to 0 while a fill is running, Update goes straight to the target and never divides by zero. If the card changes to a character that is not owned partway through, the target is pulled back to the current fill so that Update stops working on a hidden gauge. A card that is inactive gets no Update, so its fill waits and carries on once the card is visible again, which seems the better outcome for the player.

The level text and the play time keep changing immediately inside Init. They are facts the player may act on, and holding them back to match a decoration would be wrong. Only the gauge lags, and only when asked to.

Tests should pin down that with the default setting the ClipRect width equals 0.2 times the level as soon as Init returns, on first and repeated calls. With a positive time, they should check that a repeated Init at a higher level leaves the old width in place, that later frames raise it and stop exactly at the target, and that a different character is drawn in full straight away. A repeat Init at the same level in the middle of a fill should let it carry on, not jump.

@@ -2,6 +2,7 @@
  * Fills one character card from a CharData: name, rank, image, play time, upgrade gauge, and which
  * of the select, selected, buy or locked views is shown. Init first hides the optional parts
  * through basicView, then treats a non-negative upGrade as owned and a negative one as not owned.
+ * With f_GaugeLevelTime set, Update grows the gauge when the character on the card gains levels.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
 	public tk2dUIItem u_Btn_Upgrade;
 	public TextMesh t_Upgrade_Count;
 	public tk2dClippedSprite cs_Upgrade_Gauge;
+	// Seconds the gauge takes to grow by one upgrade level. 0 draws the new level at once.
+	public float f_GaugeLevelTime = 0f;
+
+	// Part of the gauge width that one upgrade level fills.
+	const float GaugePerLevel = 0.2f;
+
+	// Fill drawn now and fill to reach, as parts of the gauge width. Kept here because the level
+	// in data may already have been raised by the time Init is called again.
+	float gaugeShown = 0f;
+	float gaugeTarget = 0f;
+	// True while the gauge belongs to the owned character in data.
+	bool gaugeDrawn = false;
 
 	public CharData data;
 
@@ -46,6 +59,17 @@
 	}
 	
 	void Update () {
+		if (gaugeShown < gaugeTarget) {
+			float next = gaugeTarget;
+			if (f_GaugeLevelTime > 0f) {
+				next = gaugeShown + GaugePerLevel * Time.deltaTime / f_GaugeLevelTime;
+			}
+			// The last step must not run past the level.
+			if (next > gaugeTarget) {
+				next = gaugeTarget;
+			}
+			drawGauge (next);
+		}
 	}
 
 	void basicView(){
@@ -56,8 +80,25 @@
 		cs_Upgrade_Gauge.gameObject.SetActive (false);
 	}
 
+	void drawGauge(float fill){
+		gaugeShown = fill;
+		cs_Upgrade_Gauge.ClipRect = new Rect (0f, 0f, fill, 1f);
+	}
+
+	// Only a rise on the character already drawn is left to Update. A first draw, another
+	// character, a drop or a fill time of 0 is drawn at once.
+	void setGauge(float fill, bool sameChar){
+		gaugeTarget = fill;
+		gaugeDrawn = true;
+		if (!sameChar || f_GaugeLevelTime <= 0f || gaugeShown > gaugeTarget) {
+			drawGauge (gaugeTarget);
+		}
+	}
+
 	public void Init(CharData mCharData){
 		basicView ();
+		// Has to be read before data is replaced.
+		bool sameChar = gaugeDrawn && data.ID == mCharData.ID;
 		data = mCharData;
 		t_Name.text = data.name;
 		s_Name.SetSprite(data.nameSpriteID);
@@ -103,9 +144,13 @@
 			t_PlayTime.text = data.timeGauge [data.upGrade].ToString ();
 
 			cs_Upgrade_Gauge.gameObject.SetActive (true);
-			cs_Upgrade_Gauge.ClipRect = new Rect (0f, 0f, (float) (0.2f * data.upGrade), 1f);
+			setGauge (GaugePerLevel * data.upGrade, sameChar);
 			
 		} else {
+			// No gauge on this card now, so any growth still running ends here.
+			gaugeDrawn = false;
+			gaugeTarget = gaugeShown;
+
 			t_Upgrade_Count.gameObject.SetActive (false);
 			t_PlayTime.text = data.timeGauge [0].ToString ();
 
